The invoice entry test only counts the posted lines, so an invoice saved with the wrong stock, quantity, price or ledger account on a line can still pass. It should confirm that the matched line and the keyed line are each stored with the right details.

After the invoice is accepted, the test reads its Oid from the delivery note and asks how many PayableInvoiceLine rows carry it. The only thing it learns about those rows is that there are two. The supplier's transaction is then compared with -34.50, but that is one figure for the whole invoice and says nothing about how it is made up. A line stored against the wrong stock, or with quantity and price mixed up, gets past both checks.

I want the rows themselves read back and compared. The matched line should hold 4 at 5.00 and the keyed line 1 at 10.00, both for the same stock. Suppose posting stores the lines as 2 at 5.00 and 2 at 10.00: the count is still "2" and the goods still come to 30.00, so the count passes and the transaction could well be right too. With the new checks the first row read has quantity 2 where 4 is expected, and the test fails there. Correct rows of 4 at 5.00 and 1 at 10.00 pass as before.

I order by quantity, largest first, because the two quantities differ and I would rather not depend on the order in which posting happens to insert rows. The count stays ahead of the new checks, so a missing line fails there and not as an index error. Stock, quantity and price are compared the same way for both lines, so a small private helper keeps that in one place. The ledger account is checked only on the keyed line, where account 1 is expected; the account the matched line receives is probably decided elsewhere, and I don't want to pin a guess.

Converting the values before comparing keeps the test independent of the exact numeric column types, and a null stock fails in the conversion instead of passing. The column names are my inference from the field names on the line screen, and positive stored quantities are likewise an assumption, so both still have to be checked against the database. Only the test changes.

@@ -59,6 +59,13 @@
 
 			int invoice = Convert.ToInt32(Common.GetStringFromSql("SELECT PayableInvoice FROM DeliveryNote WHERE Oid = @p0", note));
 			Assert.Equal("2", Common.GetStringFromSql("SELECT COUNT(*) FROM PayableInvoiceLine WHERE PayableInvoice = @p0", invoice));
+			// The larger quantity comes first, so row 0 is the line matched to the delivery note
+			// and row 1 is the line keyed in.
+			DataTable posted = Common.GetDataTableFromSql("SELECT Stock, GeneralLedgerAccount, Quantity, Price FROM PayableInvoiceLine WHERE PayableInvoice = @p0 ORDER BY Quantity DESC", invoice);
+			AssertPostedLine(posted.Rows[0], stock, 4m, 5m);
+			AssertPostedLine(posted.Rows[1], stock, 1m, 10m);
+			// Only the keyed line has its general ledger account chosen by the test.
+			Assert.Equal(1, Convert.ToInt32(posted.Rows[1]["GeneralLedgerAccount"]));
 			// The supplier's transaction holds the total as a negative amount.
 			Assert.Equal(-34.50m, Convert.ToDecimal(Common.GetStringFromSql("SELECT Amount FROM AccountTransaction WHERE Account = @p0", supplier)));
 			Assert.Equal("PIE-1", AdminTests.Rows(browse).Rows[0]["SupplierInvoiceNo"]);
@@ -70,5 +77,13 @@
 			Assert.EndsWith("(" + invoice + ")", noteEdit.StatusStripText);
 			Assert.True(((System.Windows.Forms.Control)AdminTests.Field<Button>(noteEdit, "button_ViewPayableInvoice")).Enabled);
 		}
+
+		// Checks the stock, quantity and price of one row read from PayableInvoiceLine.
+		private static void AssertPostedLine(DataRow postedLine, int stock, decimal quantity, decimal price)
+		{
+			Assert.Equal(stock, Convert.ToInt32(postedLine["Stock"]));
+			Assert.Equal(quantity, Convert.ToDecimal(postedLine["Quantity"]));
+			Assert.Equal(price, Convert.ToDecimal(postedLine["Price"]));
+		}
 	}
 }
